On the component part form, the value does not reliably follow the quantity and price the user enters. In receipt mode, once a value exists, a corrected unit price is ignored and then overwritten by value divided by quantity. In the other mode, lowering the quantity and then restoring the full stored quantity keeps the reduced value, so a whole part leaves with only some of its value. Passing through an unchanged price must also leave a typed value alone. In receipt mode, correcting only the quantity should still keep the value. Wrong amounts here end up on the document.

The value is filled in when focus leaves the price field, under one condition with two halves. With PAR_Przychod true, it is worked out only for a new row whose value is still zero. With PAR_Przychod false, it is worked out whenever the quantity differs from tableAMCzSklLink17.Ilo. Neither half asks whether the user has changed anything since the value was last settled, and that is the common cause of what goes wrong here.

Take the receipt side first: quantity 3, price 200, value 600. The user returns to the price and types 250. The value is no longer zero, so it stays 600. On leaving the value field the price is recomputed as value over quantity, which gives 200 again, and the typed 250 disappears without a word. When P_Modyfikacja is true it is worse, because the first half can never hold and a price typed on an existing row is always lost.

On the other side, take a stored part with Ilo 3, Cena 333.33 and WPBrutto 1000. The user enters quantity 2 and gets 666.66. Then they decide to take all three after all. The quantity now equals Ilo, the condition is false, and the value stays at 666.66. Leaving the value field then turns the price into 222.22. The document takes every piece but only two thirds of the value.

There is a smaller fault in the same condition. For a partial quantity the multiplication runs on every pass, even when nothing has changed. If the user types a value of 100 for 3 pieces and the price is held to two decimals, which is probably the case, the price becomes 33.33, and another pass through the price field turns 100 into 99.99. A value entered by hand should survive a walk through unchanged fields.

What the form lacks is a record of which quantity and price the present value belongs to. I keep those two as a basis, and UstalWartosc compares the current entries with it on leaving the price field. A changed price in receipt mode gives quantity times price, so the first example becomes 3*250 = 750, and the price then recomputes to 250. In the other mode a quantity put back to 3 takes WPBrutto directly, so the second example ends at 1000 instead of 666.66.

I considered a check without memory, comparing quantity times price with the value and allowing for rounding. It fails for cheap pieces: with price 0.40, going from 100 to 99 moves the product by 0.40, while rounding of the price alone may account for nearly 0.50 at that quantity. Always resetting a full quantity to WPBrutto would be simpler still, but it would wipe out a value the user had deliberately typed for the whole part. Remembering the basis separates these cases without guessing.

The two modes should not share one rule. In receipt mode a changed quantity with an untouched price keeps the value, as it does now, and the price adapts: 600 over 4 pieces gives 150. That suits a user who knows the total and corrects the count. In the other mode the quantity is what is being taken from the stored part, so the value has to move with it. For the full stored quantity I take WPBrutto rather than 3*333.33, because the product would leave 0.01 behind. A price typed against the full quantity still has no say, exactly as today.

The basis has to be taken at the right moments. It is first taken on leaving the part number, after any stored data has been copied in, and there only if none exists yet. Retaking it on every exit from that field would lose a quantity that was changed just before the user stepped back. It is taken again after the value is settled on leaving the price field, and once more after the price is recomputed on leaving the value field. Without that last one, the form's own recalculated price would look like one the user had typed.

That matters most when v_MilaroCz_do_CZESCI is true, because the price is then an average with the stored part. With 1000 stored on 4 pieces, adding 1 piece worth 200 gives a price of 240. If the basis still held 200, the next pass would see a new price and raise the added value to 240. Quantity zero is the other trap: multiplying there would erase a typed value, so a changed price counts only when the quantity is above zero. The initial fill of a new receipt row with zero value stays as it is.

The finalize branch loads the next row in the same form, so the basis has to be dropped before RowLoadData runs; otherwise the next row would be compared with the previous one. Until a basis exists, the old behaviour applies: partial quantities are multiplied and full ones are left alone. Existing rows probably pass through the part number step before the quantity can be changed, but this still has to be checked, since the fix for them depends on it.

I hold the two remembered entries as object and compare them with object.Equals, so they follow whatever numeric type v_ilosc and v_cena.Cena have. This relies on that type comparing by value, which is probable for an amount but worth confirming. PerformGUI keeps its signature and return values, and everything new is private, so callers need no change. The depreciation worked out after the value probably benefits from the corrected value as well, and I leave its rule alone.

Tests should pin both examples: 3 at 200 corrected to 250 gives 750 for new and existing rows, and 3 to 2 and back to 3 gives 1000. They should also cover a receipt quantity going from 3 to 4 with the value staying 600, a typed 100 for a partial 3 pieces surviving a second pass, the averaged price of 240 leaving 200 untouched, and a second row starting without the first row's basis.

@@ -2,7 +2,9 @@
  * Validates and fills in the fields of the form that edits one component part on a document, one
  * field at a time as focus leaves it. PerformGUI gets the tab index one past the field being left.
  * Input checks show a status message, put focus back and return false to hold the user there.
- * Other branches work out price, value and depreciation from each other. The rules split on the
+ * Other branches work out price, value and depreciation from each other. The quantity and price
+ * that the value belongs to are remembered, so that later corrections of them are noticed and a
+ * value typed by hand is kept when nothing has changed. The rules split on the
  * grandparent form's PAR_Przychod flag: when it is false, part data is read from
  * tableAMCzSklLink17 and the quantity is capped by it; when it is true, the grandparent's totals
  * for the whole object are the limits. Most checks are skipped when Esc was the last key, and
@@ -22,6 +24,59 @@
 {   
 	public partial class Edycja : Form
 	{
+		// Quantity and unit price that the current value belongs to. Both are null until the
+		// amounts of the row are known.
+		private object v_podst_ilosc = null;
+		private object v_podst_cena = null;
+
+		/// <summary>
+		/// Remembers the present quantity and unit price as the ones the value belongs to.
+		/// </summary>
+		private void ZapamietajPodstawe()
+		{
+			v_podst_ilosc = v_ilosc;
+			v_podst_cena = v_cena.Cena;
+		}
+
+		/// <summary>
+		/// Forgets the remembered quantity and unit price, for use before another row is loaded.
+		/// </summary>
+		private void ZapomnijPodstawe()
+		{
+			v_podst_ilosc = null;
+			v_podst_cena = null;
+		}
+
+		/// <summary>
+		/// Brings the value in line with the quantity and unit price, but only when one of them
+		/// has changed since the value was settled or the value has not been filled in yet.
+		/// </summary>
+		private void UstalWartosc()
+		{
+			bool jestPodstawa = v_podst_ilosc != null;
+			bool innaIlosc = jestPodstawa && object.Equals(v_podst_ilosc, v_ilosc) == false;
+			bool innaCena = jestPodstawa && object.Equals(v_podst_cena, v_cena.Cena) == false;
+			if (parent.parent.PAR_Przychod == true)
+			{
+				// A changed quantity alone keeps the value; the unit price adapts to it later.
+				// With quantity 0 a changed price must not wipe out the value.
+				if ((P_Modyfikacja == false && v_wartosc.Cena == 0) || (innaCena == true && v_ilosc > 0))
+					v_wartosc.Cena = v_ilosc*v_cena.Cena;
+			}
+			else if (v_ilosc == (int)tableAMCzSklLink17.Ilo)
+			{
+				// Going back to the whole stored quantity takes the whole stored value, without
+				// the rounding that quantity times price would bring in.
+				if (innaIlosc == true)
+					v_wartosc.Cena = tableAMCzSklLink17.WPBrutto;
+			}
+			else if (jestPodstawa == false || innaIlosc == true || innaCena == true || v_wartosc.Cena == 0)
+			{
+				v_wartosc.Cena = v_ilosc*v_cena.Cena;
+			}
+			ZapamietajPodstawe();
+		}
+
 		/// <summary>
 		/// Each block matches tabIndex against a field's TabIndex+1, so it runs for the field just
 		/// left. Errors only block when keyboard is true, and derived values are only filled in
@@ -95,7 +150,12 @@
 					v_DzPrzych.Data = tableAMCzSklLink17.DzPrzych;
 					v_DzEkspl.Data = tableAMCzSklLink17.DzEkspl;
 					v_Dz_Rozch.Data = tableAMCzSklLink17.DzRozch;
-				}
+					ZapamietajPodstawe();
+				}
+				// Taken only once per row, so a quantity changed just before coming back to this
+				// field is still noticed.
+				if (v_podst_ilosc == null)
+					ZapamietajPodstawe();
 				ProcessKeys(true);
 			}
 			if (tabIndex == Editv_ilosc.TabIndex+1)
@@ -151,12 +211,9 @@
 			}
 			if (tabIndex == Editv_cena_Cena.TabIndex+1)
 			{
-				// Value is filled as quantity times price, e.g. 3*200 = 600. In the other mode
-				// this happens only when the quantity differs from the stored one.
-				if ((P_Modyfikacja == false && v_wartosc.Cena == 0 && parent.parent.PAR_Przychod == true) || (parent.parent.PAR_Przychod == false && v_ilosc != (int)tableAMCzSklLink17.Ilo))
-				{
-					v_wartosc.Cena = v_ilosc*v_cena.Cena;
-				}
+				// Value is filled as quantity times price, e.g. 3*200 = 600, and follows later
+				// corrections, e.g. a price changed to 250 gives 750.
+				UstalWartosc();
 				ProcessKeys(true);
 			}
 			if (tabIndex == Editv_wartosc_Cena.TabIndex+1)
@@ -204,6 +261,8 @@
 				// Unit price is recomputed from the value. When v_MilaroCz_do_CZESCI is true, the
 				// price is averaged with the stored part: (1000 + 200)/(4 + 1) = 240.
 				v_cena.Cena = v_MilaroCz_do_CZESCI == false? Numbers.div(v_wartosc.Cena, v_ilosc): Numbers.div(tableAMCzSklLink17.WPBrutto+v_wartosc.Cena, tableAMCzSklLink17.Ilo+v_ilosc);
+				// The recomputed price must not be taken for one typed by the user.
+				ZapamietajPodstawe();
 				if (parent.parent.PAR_Przychod == false)
 				{
 					if (direction == true)
@@ -328,6 +387,8 @@
 				recordInitControl.Visible = true;
 				executionControl.CurrentControl = recordInitControl;
 				this.SelectNextControl(this, true,  true,  true,  true);
+				// The next row must not be compared with the quantity and price of this one.
+				ZapomnijPodstawe();
 				if (RowLoadData(executionControl.CurrentDataRow+1) == false)
 					Terminate();
 			}
